The list endpoint for responsible-maintenance records always answers with every record, so a screen that shows a few at a time still has to receive the whole table. Let callers ask for just a part by passing optional skip and take values in the query string, separately or together, counted in the order the service returns the records. A negative skip, a take below one, or a value that is not an integer should get a 400 with a clear message, not a misleading list. Requests that pass neither value must keep getting the full list as today.

The list action takes no parameters, calls FindAll on the service and hands the result straight to Json. The comment beside it says so openly: the collection is serialized directly, with no paging or filtering. A caller that needs ten rows therefore pays for the transfer and parsing of all of them, and the action offers no way to ask for less. That is the gap I want to close, and it belongs here because the size of the response is decided in this action.

I choose skip and take as the two values rather than a page number and page size. They map directly onto what is done with the collection, each is useful without the other, and no multiplication is needed that could overflow for a large page number. Both are nullable integers with null defaults, so a request without them still binds, and any C# call to list with no arguments still compiles. The names are part of the public contract, since callers write them in the query string.

The obvious alternative is to push the window down into the service so that fewer rows are loaded. That needs a new member on IResponsibleMaintenanceService and its implementation, and this controller only shows FindAll for fetching the collection. I prefer to keep the work in the controller and be honest about the limit: FindAll is still called exactly once and probably still loads everything, so the gain is in the response and on the client, not in the database.

With 25 records, a request with skip=20 and take=10 has nothing to bind to under the present signature, so all 25 come back. With the new parameters the first 20 are passed over and the remaining 5 are returned, still as a plain JSON array. A request with only take=10 gives the first 10, and one with only skip=20 gives the last 5. A skip of 30 gives an empty array, which is a reasonable answer to a question past the end.

Unusable numbers need a decision, because LINQ does not complain about them. Enumerable.Skip treats a negative count as zero and Take returns nothing for zero or less, so skip=-1 would look like a valid first page and take=0 like an empty table. Both would hide a mistake in the caller. I refuse a negative skip and a take below one with a 400, and the message states both rules in Portuguese, like the existing text in this action.

A value such as take=abc is subtler. For a nullable integer, Web API model binding records the conversion failure in ModelState and leaves the parameter at its null default. Judged by the parameters alone, that request looks exactly like one that asked for everything, and the caller would receive the full list. Checking ModelState.IsValid next to the range check closes that hole, and the same check catches a number too large for an int. A request with neither value adds no such error, so it passes.

The refusal comes before the service call, since there is no point in fetching records that will not be sent. It also does not go through FWLog. The handlers here log exceptions at FATAL, and a mistyped query value is neither an exception nor a fault in the portal. This makes two existing comments untrue: the one on the service field, which says every action makes exactly one call, and the header's claim that all errors other than the entity conflict share one generic text. Both have to be reworded along with the behaviour.

The selection itself goes into a small generic helper that accepts an IEnumerable. If FindAll happens to return a queryable, this makes Skip and Take run in memory instead of being translated, which matters because Entity Framework 6 rejects Skip on an unordered query. The helper also copies the chosen records into a list before returning. A lazy sequence would only be walked during serialization, after the action's try block has ended, and a failure there would miss the catch that logs it and answers with the generic text.

Order deserves a caution. The window follows whatever order the service gives, and I do not sort here because that would impose a choice on the caller. If FindAll has no fixed order, consecutive windows could overlap or miss records, so that still has to be checked in the service.

Tests with a fake service returning a known sequence should pin down that no arguments yields the same object FindAll returned, that skip alone, take alone and both together give the right records in order, and that a skip past the end gives an empty array. They should also check that skip=-1, take=0 and a ModelState error each give a 400 with the new message and leave FindAll uncalled. The non-integer case is best confirmed once through real routing as well, since it depends on the binder.

@@ -3,9 +3,13 @@
  * Each action calls the injected service and returns its result or the input object as JSON. Every
  * action catches all exceptions, logs them at FATAL level with the exception object, and answers
  * 400. Only an ExistingEntityByIdException from create or edit shows its own message to the
- * caller; all other errors share one generic text.
+ * caller; all other exceptions share one generic text. The list action can return just a part of
+ * the records, chosen by the optional skip and take values. When those values are not usable it
+ * answers 400 with a text of its own, without calling the service or logging.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using Melrovio.DallaTra.Portal.Model.TableModel;
 using Melrovio.DallaTra.Service.Service;
@@ -20,9 +24,13 @@
     {
         /// <summary>
         /// Set once by the constructor and the controller's only collaborator; every action makes
-        /// exactly one call on it.
+        /// exactly one call on it, except a list request refused for its skip or take value, which
+        /// makes none.
         /// </summary>
         private readonly IResponsibleMaintenanceService _responsibleMaintenanceService;
+
+        private const string InvalidWindowMessage =
+            "Paginação inválida: skip deve ser um inteiro maior ou igual a 0 e take um inteiro maior ou igual a 1.";
 
         public ResponsibleMaintenanceController(IResponsibleMaintenanceService responsibleMaintenanceService)
         {
@@ -43,16 +51,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns every record, or only a part of them when skip and/or take are given in the
+        /// query string. The part follows the order in which the service returns the records.
+        /// </summary>
+        /// <param name="skip">How many records to leave out from the start; zero or more.</param>
+        /// <param name="take">The largest number of records to return; one or more.</param>
         [HttpGet]
         [ActionName("list")]
-        public IHttpActionResult list()
+        public IHttpActionResult list(int? skip = null, int? take = null)
         {
             try
             {
+                // A value that is not an integer leaves its parameter null and is only recorded in
+                // ModelState; unchecked, such a request would get the whole list.
+                if (!ModelState.IsValid || !IsValidWindow(skip, take))
+                {
+                    return BadRequest(InvalidWindowMessage);
+                }
+
                 var responsibleMaintenances = _responsibleMaintenanceService.FindAll();
-                // The service's collection is serialized directly, with no paging or filtering
-                // applied here.
-                return Json(responsibleMaintenances);
+                if (!skip.HasValue && !take.HasValue)
+                {
+                    // Nothing to cut: the service's collection is serialized directly.
+                    return Json(responsibleMaintenances);
+                }
+
+                return Json(SelectWindow(responsibleMaintenances, skip, take));
             }
             catch (Exception e)
             {
@@ -122,5 +147,24 @@
                 return BadRequest("Exceção inesperada.");
             }
         }
+
+        private static bool IsValidWindow(int? skip, int? take)
+        {
+            return (!skip.HasValue || skip.Value >= 0) && (!take.HasValue || take.Value >= 1);
+        }
+
+        /// <summary>
+        /// Copies the requested part into a list, so that the records are read inside the calling
+        /// action's try block and not later, during serialization.
+        /// </summary>
+        private static List<T> SelectWindow<T>(IEnumerable<T> items, int? skip, int? take)
+        {
+            var window = items.Skip(skip ?? 0);
+            if (take.HasValue)
+            {
+                window = window.Take(take.Value);
+            }
+            return window.ToList();
+        }
     }
 }
